The two arm tests that change a plugin setting, the melee parry test with its damage scale and the Spiked Fist rocket test with its rocket grabbing option, each save the old value, wrap the whole test in a try block and put the value back in a finally. That bookkeeping is written twice and pushes the checks a level deeper. Make the tests read straight through, with restoring a changed setting handled once for the class. The old value must still come back when a check fails, and before any other cleanup runs. Every existing check must stay as it is.

Both tests follow the same pattern. They read a static `V1Config` value into a local, assign the value they need, open a try block around everything else, and assign the local back in a finally. The pattern is correct, because the value is restored whether the assertions pass or throw. What is wrong is that the same bookkeeping is written out by hand in each place, and that it surrounds code which has nothing to do with it.

The cost shows most in the rocket test. Its subject is where the fist starts, whether it is silent and whether it sticks to the rocket, yet all of that sits between a saved boolean named `setting` and a finally far below it. Somebody reading the first lines has to go to the bottom to confirm that the global is put back. Somebody writing a third test of this sort has to copy the whole frame, and leaving out the finally would let a changed setting reach whichever test runs next.

The class already has a place for cleanup that must always happen, which is `Dispose`. xUnit makes a new instance of the class for each case and disposes it afterwards, including when the test method throws. An undo step kept on the instance and run from `Dispose` therefore gives the same guarantee as the finally does now, for a failing assertion as much as for a passing one.

My plan is a small stack of actions on the instance, called `undo`, and a helper, `SetForTest`, which pushes the action that restores the current value and then applies the new one. Pushing first matters a little: if the assignment itself throws, the way back is already recorded. `Dispose` pops and runs the actions until the stack is empty.

The helper takes a setter, the current value and the wanted value, where a configuration entry object might look more natural. The entries come from the plugin's own configuration class, and their declared type is probably a generic entry from the mod loader's library. Naming that type here would need another import and would tie the helper to something these tests otherwise never mention. A setter lambda needs only what the tests do already, which is to read and assign `Value`.

That makes a call slightly longer, since the setting is named twice, once in the lambda and once for its current value. I accept that. Type inference takes float for the damage scale and bool for the rocket option from the two plain arguments, so neither call needs a type argument, and a value of the wrong type still fails to compile.

Another route is a disposable scope with a using statement in each test. It would also remove the duplicated finally, but it adds a type, and a using block would keep the extra indentation. I could also save these two settings in the constructor along with the gun settings, but then every test would carry state that only two of them touch, and each new setting would have to be listed there as well. Recording the old value at the point of change keeps the knowledge where it is used.

The timing of the restore deserves care. Today the finally runs at the end of the test method, so both settings have their old values before `Dispose` does anything at all. `Dispose` goes on to release held binds and let the engine run, and the damage scale could matter to anything that still lands in that time. I therefore run the undo actions as the very first thing in `Dispose`, ahead of `shots.Dispose()`, so that teardown happens under the same settings as before.

Take the parry test with a damage scale that starts at 1. Under the present lines `scale` holds 1, the setting becomes 1.5, the body runs and the finally assigns 1 again. Under the new lines the stack holds one action that assigns 1, the setting becomes 1.5, the body runs, and `Dispose` pops the action and assigns 1. If an `Assert.Equal` in the middle throws, both versions still end at 1, and the original assertion is still what fails the test.

The expected numbers do not move either. With `midMelee` true and a V1 damage of 12, `parry` is 12 times 10 times 1.5, that is 180, before and after; with `midMelee` false it is 0. In the rocket test, `grabsRockets` true still expects the fist to be stuck, parented to the rocket and in state 3, while false still expects it loose and in state 1. The setting has the case's value from the same point in each test as it has now.

I choose a stack over a plain queue because of a case that does not occur yet but follows naturally from having a helper: one test changing the same setting twice. Going from 1 to 1.5 and then to 2 records the values 1 and 1.5. Undone newest first, the setting goes to 1.5 and ends at 1. Undone in the order recorded, it would go to 1 and end at 1.5, leaking into the next test. With a single change per test the order makes no difference, so this costs nothing.

One difference is worth stating plainly: the old value now comes back when the instance is disposed and no longer on the last line of the test method. Nothing follows the finally in either method, so no statement in the tests can tell the two apart. For the tests that change no setting, the stack is empty and the loop does nothing.

A few comments have to move with the code. The header describes what `Dispose` does in order, so it should say that changed settings are put back first. The parry test explains that its scale is restored in finally, and the rocket test says the same of its option; both would become false. The reason for picking 1.5, that the scale must be seen to act on the punch and on the parry, is still true and stays.

As for what tests should pin down, the two methods already cover the behaviour, and their assertions keep their order, expected values and tolerances; only their indentation differs. I see no need for a test of the helper itself, since observing a restore means looking after `Dispose`, from outside the instance. What I want to check by reading is that each of the two calls passes the same setting in the lambda and as the current value, because a mismatch there would compile and quietly restore the wrong number.

@@ -4,9 +4,9 @@
  * constructor starts the host and saves the gun settings. It then builds a floor and spawns V1
  * with chance crits removed, and runs one second before any test acts. Shots records what is fired
  * after that point, so tests clear it before the action they measure and read it afterwards.
- * Dispose releases held binds and lets any hit stop run out. It then destroys the projectiles and
- * objects the test made and restores the settings. Last, it asserts that the engine logged no new
- * exception.
+ * Dispose first puts back any setting a test changed for itself. It then releases held binds, lets
+ * any hit stop run out, destroys the projectiles and objects the test made and restores the gun
+ * settings. Last, it asserts that the engine logged no new exception.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,8 @@
         /// record.
         /// </summary>
         readonly Shots shots;
+        /// <summary>What puts back the settings changed through SetForTest; Dispose runs it, newest first.</summary>
+        readonly Stack<Action> undo = new Stack<Action>();
 
         public ArmTests()
         {
@@ -77,6 +79,8 @@
 
         public void Dispose()
         {
+            // First of all, so the teardown below already runs under the old settings.
+            while (undo.Count > 0) undo.Pop()();
             shots.Dispose();
             // The held state is set through the static RebindAPI, so a bind left held would carry
             // into the next test.
@@ -98,6 +102,13 @@
 
         GameObject Keep(GameObject go) => made.Keep(go);
 
+        /// <summary>Changes a global setting for this test alone; Dispose sets it back to the current value.</summary>
+        void SetForTest<T>(Action<T> set, T current, T value)
+        {
+            undo.Push(() => set(current));
+            set(value);
+        }
+
         /// <summary>
         /// V1Motor's scale factor; the distances and radii checked below are lengths in scaled
         /// units times K.
@@ -400,35 +411,30 @@
         [InlineData(false)]
         public void APunchParriesAnEnemyOnlyMidMelee(bool midMelee)
         {
-            float scale = V1Config.DamageScale.Value;
             // Set to 1.5 so the scale is seen to apply to both the punch and the coefficient-10
-            // parry; restored in finally, since it is global config.
-            V1Config.DamageScale.Value = 1.5f;
-            try
-            {
-                var enemy = Enemy(Eye + Vector3.forward * 3f);
-                var weapon = Machine(enemy.gameObject, "Weapon");
-                // the game's bodies idle their weapon machine when stunned
-                enemy.GetComponent<SetStateOnHurt>().idleStateMachine = new[] { weapon };
-                // Only in the mid-melee case is the enemy's weapon machine put into a melee attack
-                // before V1 punches.
-                if (midMelee) weapon.SetNextState(new BasicMeleeAttack());
-                Engine.Step();
-                Hurt(enemy);
-                float full = enemy.healthComponent.fullHealth;
-
-                TestWorld.Key(V1Keybinds.Punch);
-                // 0.4 s lets the punch land and any stun take hold before the checks.
-                Engine.Run(0.4f);
-
-                float parry = midMelee ? v1.damage * 10f * 1.5f : 0f;
-                Assert.Equal(full - Coef(2.5f) - parry, enemy.healthComponent.health, 0.01f);
-                Assert.IsType<Idle>(weapon.state); // a parried swing is stunned out
-                Healed(midMelee ? 0.3f : 0f);
-                // Only a parry refills the stamina that Hurt emptied.
-                Assert.Equal(midMelee, Motor.stamina == Motor.staminaMax);
-            }
-            finally { V1Config.DamageScale.Value = scale; }
+            // parry.
+            SetForTest(v => V1Config.DamageScale.Value = v, V1Config.DamageScale.Value, 1.5f);
+            var enemy = Enemy(Eye + Vector3.forward * 3f);
+            var weapon = Machine(enemy.gameObject, "Weapon");
+            // the game's bodies idle their weapon machine when stunned
+            enemy.GetComponent<SetStateOnHurt>().idleStateMachine = new[] { weapon };
+            // Only in the mid-melee case is the enemy's weapon machine put into a melee attack
+            // before V1 punches.
+            if (midMelee) weapon.SetNextState(new BasicMeleeAttack());
+            Engine.Step();
+            Hurt(enemy);
+            float full = enemy.healthComponent.fullHealth;
+
+            TestWorld.Key(V1Keybinds.Punch);
+            // 0.4 s lets the punch land and any stun take hold before the checks.
+            Engine.Run(0.4f);
+
+            float parry = midMelee ? v1.damage * 10f * 1.5f : 0f;
+            Assert.Equal(full - Coef(2.5f) - parry, enemy.healthComponent.health, 0.01f);
+            Assert.IsType<Idle>(weapon.state); // a parried swing is stunned out
+            Healed(midMelee ? 0.3f : 0f);
+            // Only a parry refills the stamina that Hurt emptied.
+            Assert.Equal(midMelee, Motor.stamina == Motor.staminaMax);
         }
 
         // ---- 5. Whiplash ----
@@ -620,41 +626,35 @@
         [InlineData(false)]
         public void TheSpikedFistFliesFromTheHandQuietlyAndLatchesOntoV1sRocket(bool grabsRockets)
         {
-            // Global config, so it is saved and restored in finally.
-            bool setting = V1Config.SpikedFistGrabsRockets.Value;
-            V1Config.SpikedFistGrabsRockets.Value = grabsRockets;
-            try
-            {
-                SpikedFist();
-                // The rocket is fired upward at zero speed, so it stays 10 ahead where the fist
-                // flies.
-                var rocket = Fire(V1Projectiles.rocket, Eye + Vector3.forward * 10f, Vector3.up, v1.gameObject);
-                // The Loader's own yank-hook sound is read before the whip, so the test can check
-                // that making V1's fist left it unchanged.
-                string loaderSound = EntityStates.Loader.FireYankHook.fireSoundString;
-
-                Whip(1);
-                var throwInfo = Assert.Single(shots.Projectiles);
-                // The throw starts at the hand position worked out from the aim ray, not at the
-                // aim origin.
-                Assert.Equal(WhiplashState.HandPosition(v1.inputBank.GetAimRay()), throwInfo.position);
-                var fist = Object.FindObjectsOfType<SpikedWhiplash>().Single().gameObject;
-                Assert.Same(v1.gameObject, fist.GetComponent<ProjectileController>().owner);
-                // The fist's grapple exit sound and stick sound are blank strings, so it flies and
-                // sticks without sound.
-                Assert.Equal("", fist.GetComponent<ProjectileGrappleController>().exitSoundString);
-                Assert.Equal("", fist.GetComponent<ProjectileStickOnImpact>().stickSoundString);
-                Assert.Equal(loaderSound, EntityStates.Loader.FireYankHook.fireSoundString);
-                Assert.Equal(1, v1.GetComponent<WhiplashVisual>().localState);
-
-                // In 0.3 s the fist reaches the rocket. It sticks and becomes the rocket's child
-                // only when grabbing rockets is on, and the phase then moves from 1 to 3.
-                Engine.Run(0.3f);
-                Assert.Equal(grabsRockets, fist.GetComponent<ProjectileStickOnImpact>().stuck);
-                Assert.Equal(grabsRockets, fist.transform.parent == rocket.transform);
-                Assert.Equal(grabsRockets ? 3 : 1, v1.GetComponent<WhiplashVisual>().localState);
-            }
-            finally { V1Config.SpikedFistGrabsRockets.Value = setting; }
+            SetForTest(v => V1Config.SpikedFistGrabsRockets.Value = v, V1Config.SpikedFistGrabsRockets.Value, grabsRockets);
+            SpikedFist();
+            // The rocket is fired upward at zero speed, so it stays 10 ahead where the fist
+            // flies.
+            var rocket = Fire(V1Projectiles.rocket, Eye + Vector3.forward * 10f, Vector3.up, v1.gameObject);
+            // The Loader's own yank-hook sound is read before the whip, so the test can check
+            // that making V1's fist left it unchanged.
+            string loaderSound = EntityStates.Loader.FireYankHook.fireSoundString;
+
+            Whip(1);
+            var throwInfo = Assert.Single(shots.Projectiles);
+            // The throw starts at the hand position worked out from the aim ray, not at the
+            // aim origin.
+            Assert.Equal(WhiplashState.HandPosition(v1.inputBank.GetAimRay()), throwInfo.position);
+            var fist = Object.FindObjectsOfType<SpikedWhiplash>().Single().gameObject;
+            Assert.Same(v1.gameObject, fist.GetComponent<ProjectileController>().owner);
+            // The fist's grapple exit sound and stick sound are blank strings, so it flies and
+            // sticks without sound.
+            Assert.Equal("", fist.GetComponent<ProjectileGrappleController>().exitSoundString);
+            Assert.Equal("", fist.GetComponent<ProjectileStickOnImpact>().stickSoundString);
+            Assert.Equal(loaderSound, EntityStates.Loader.FireYankHook.fireSoundString);
+            Assert.Equal(1, v1.GetComponent<WhiplashVisual>().localState);
+
+            // In 0.3 s the fist reaches the rocket. It sticks and becomes the rocket's child
+            // only when grabbing rockets is on, and the phase then moves from 1 to 3.
+            Engine.Run(0.3f);
+            Assert.Equal(grabsRockets, fist.GetComponent<ProjectileStickOnImpact>().stuck);
+            Assert.Equal(grabsRockets, fist.transform.parent == rocket.transform);
+            Assert.Equal(grabsRockets ? 3 : 1, v1.GetComponent<WhiplashVisual>().localState);
         }
     }
 }
